Exported text always carries every bookmark and permission mark the document holds. That suits a full export. It gets in the way when the output is meant for pasting or for a reader that doesn't want editing ranges or table column limits on bookmarks. Let whoever runs an export choose which of these are written: bookmarks, the column limits on bookmarks, and permission marks, each separately. Start and end marks must never be split by that choice, so changing it after the first such mark has been reached should be refused. With nothing chosen, output must stay exactly as it is today.

The four writers for range marks have no say in whether they run. WriteBookmarkStart and WriteBookmarkEnd each build their tokens around the escaped name, and WritePermissionStart and WritePermissionEnd do the same around a number. The item writer elsewhere in the program hands each mark straight to its writer, so whatever is in the document ends up in EndnoteBuffer().

The only way to get output without these marks today is to strip them from the document before exporting, or to pick them out of the text afterwards. The first changes an object the caller probably wants to keep intact. The second means parsing tokens that only the exporter should need to know about. A choice on the exporter itself avoids both.

I see three separate things a caller may want to drop. Bookmarks are one and permissions are another. The third is smaller: a bookmark start also carries ColumnFirst and ColumnLast when they are not negative, which limits it to table columns. A consumer can want the named position without that limit, so it deserves its own choice and shouldn't be tied to dropping the bookmark altogether.

That points to a flags enum rather than three booleans. RangeMarkKinds has Bookmarks, BookmarkColumns and Permissions, plus None and All, and a single RangeMarks property holds the combination. One value is also easier to guard against late changes than three properties would be. The enum and the property need different names because both are members of the same class, and C# does not allow a nested type and a property to share one.

The default has to be All. Existing code constructs the exporter without knowing about this property, and it must keep getting the same text. With All, every new condition is true and each writer goes on to the statements it runs now, in the same order. No token changes, and no new token is needed, since the feature only ever leaves things out.

Pairing is the main risk. A bookmark start and its end are written by two separate calls, with any amount of content between them. If the property changed from All to None in between, the start would be in the output and the end would not. In the other direction, an end would appear with no start. Both ends therefore have to be judged by the same value.

I could remember which names were omitted and let each end follow its start. That needs a collection and a rule for repeated names. It also has to cope with a bookmark end that has no start, which is written today and must still be written by default. A simpler rule is to fix the choice once it has been used. WritesRangeMark sets rangeMarksStarted whenever a writer asks, and the setter then throws InvalidOperationException if a different value is assigned. Assigning the same value again does no harm and is allowed.

The flag is set when a mark is first reached, even if that mark turns out to be omitted. That matters: a skipped start must fix the choice just as firmly as a written one, or its end could still get through. Before any mark is reached, changing the property cannot split anything, so it stays open until then.

Take a bookmark named Total with ColumnFirst 1 and ColumnLast 3. Today the start mark contains the name, then a column token followed by 1, then a column token followed by 4, because the last column is written plus one. With RangeMarks left at All, that is still what comes out. With Bookmarks and Permissions chosen but not BookmarkColumns, the start holds the name and neither number, and the end is unchanged. With only Permissions chosen, neither the start nor the end adds anything to the buffer, not even the line break that follows each mark.

The column conditions themselves stay as they are. A negative ColumnFirst or ColumnLast is still left out on its own, independently of the other, and the plus one on the last column remains. I only put the pair inside one outer check. BookmarkColumns without Bookmarks has no effect, because the start writer returns before it gets to the columns, and the enum's comment should say so.

For permissions, the check belongs ahead of NextPermissionId and the dictionary. A start that is not written should not use up a number or leave an entry in fontCounts. If the counter begins at 0, two starts with Ids a and b get 1 and 2 today and still do by default. With only Bookmarks chosen, the counter does not move and nothing is recorded for either.

With no entry recorded, WritePermissionEnd would normally return at its existing ContainsKey test anyway. I still want the explicit check there. Relying on the lookup would make the omission depend on what happens to be in fontCounts, whereas asking the same question at both ends makes the pairing plain and does not rest on a side effect. The lookup keeps its present job of ignoring an end whose start was never recorded.

One consequence is worth stating for callers. Leaving out bookmarks does not touch fields that refer to a bookmark by name, so a reference can point at something the output no longer contains. Rewriting such fields would be a different feature with its own decisions, so I only note this in the property's comment. Whether any caller combines the two still has to be checked.

Tests should pin down the default first: a document with a column bookmark and a permission range gives identical text whether RangeMarks is untouched or set to All. Then each kind is dropped alone, checking that both marks of the pair vanish and the other kinds remain, and that dropping only the columns keeps the name. Finally, a different value assigned after a mark has been reached must throw, including when that mark was omitted, while the same value is accepted.

@@ -6,7 +6,9 @@
  * WriteTextRange return their buffer to the caller. WriteField pushes each field onto
  * ObjectStack(), and WriteFieldMark pops it when the field's end mark arrives, so a field's start
  * must be written before its marks. Permission starts receive sequential ids stored in fontCounts
- * under the permission's Id, and the matching end looks the id up there.
+ * under the permission's Id, and the matching end looks the id up there. RangeMarks selects which
+ * bookmark and permission marks are written at all; it is fixed once the first such mark is
+ * reached, so that a start and its end are always treated alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,69 @@
 
 internal partial class DocumentTextExporter : LayoutConstants, IDisposable
 {
+	/// <summary>
+	/// Kinds of range marks that can be written around the document content.
+	/// </summary>
+	[Flags]
+	internal enum RangeMarkKinds
+	{
+		/// <summary>
+		/// No range marks.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Bookmark start and end marks.
+		/// </summary>
+		Bookmarks = 1,
+
+		/// <summary>
+		/// Table column limits on bookmark start marks. Has no effect without Bookmarks.
+		/// </summary>
+		BookmarkColumns = 2,
+
+		/// <summary>
+		/// Permission start and end marks.
+		/// </summary>
+		Permissions = 4,
+
+		/// <summary>
+		/// Every range mark with all its details.
+		/// </summary>
+		All = Bookmarks | BookmarkColumns | Permissions
+	}
+
+	private RangeMarkKinds rangeMarks = RangeMarkKinds.All;
+
+	// Set when the first bookmark or permission mark is reached, whether or not it is written.
+	private bool rangeMarksStarted;
+
+	/// <summary>
+	/// Gets or sets the kinds of range marks to write. The default is All.
+	/// </summary>
+	/// <remarks>
+	/// Fields that refer to a bookmark by name are written unchanged even when bookmarks are left
+	/// out.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// A different value is assigned after the first range mark has been reached.
+	/// </exception>
+	internal RangeMarkKinds RangeMarks
+	{
+		get
+		{
+			return rangeMarks;
+		}
+		set
+		{
+			// A change between a start mark and its end would leave one of them without the other.
+			if (rangeMarksStarted && value != rangeMarks)
+				throw new InvalidOperationException("RangeMarks cannot be changed after the first range mark has been reached.");
+
+			rangeMarks = value;
+		}
+	}
+
 	/// <summary>
 	/// Writes the footnote options once per document.
 	/// </summary>
@@ -475,9 +540,14 @@
 	/// Serializes <see cref="BookmarkEnd"/>.
 	/// </summary>
 	/// <param name="bookmark">Bookmark end mark object for serialization.</param>
+	/// <remarks>Writes nothing when RangeMarks leaves bookmarks out.</remarks>
 	private void WriteBookmarkEnd(BookmarkEnd bookmark)
 	{
 		OutputBuffer paragraph;
+
+		if (!WritesRangeMark(RangeMarkKinds.Bookmarks))
+			return;
+
 		paragraph = new OutputBuffer();
 		paragraph.Append(BookmarkStart.Decode("T", 2));
 		paragraph.Append(separator + BookmarkStart.Decode("T", 2) + separator + BookmarkStart.Decode("T", 2));
@@ -492,24 +562,32 @@
 	/// Serializes <see cref="BookmarkStart"/>.
 	/// </summary>
 	/// <param name="bookmark">Bookmark start mark object for serialization.</param>
+	/// <remarks>Writes nothing when RangeMarks leaves bookmarks out.</remarks>
 	private void WriteBookmarkStart(BookmarkStart bookmark)
 	{
+		if (!WritesRangeMark(RangeMarkKinds.Bookmarks))
+			return;
+
 		TextBuffer result = new TextBuffer();
 
 		result.Append(BookmarkStart.Decode("T", 4));
 		result.Append(separator + BookmarkStart.Decode("T", 4) + separator + BookmarkStart.Decode("T", 4));
 		result.Append(EscapeText(bookmark.Name));
 
-		// Negative column values are omitted. ColumnFirst is written as is, but ColumnLast is
-		// written plus one, so 3 becomes 4.
-		if (bookmark.ColumnFirst >= 0)
-		{
-			result.Append(separator + BookmarkStart.Decode("T", 4) + bookmark.ColumnFirst);
-		}
-
-		if (bookmark.ColumnLast >= 0)
-		{
-			result.Append(separator + BookmarkStart.Decode("T", 4) + (bookmark.ColumnLast + 1));
+		// Without BookmarkColumns the bookmark keeps its name but loses its column limits.
+		if (WritesRangeMark(RangeMarkKinds.BookmarkColumns))
+		{
+			// Negative column values are omitted. ColumnFirst is written as is, but ColumnLast is
+			// written plus one, so 3 becomes 4.
+			if (bookmark.ColumnFirst >= 0)
+			{
+				result.Append(separator + BookmarkStart.Decode("T", 4) + bookmark.ColumnFirst);
+			}
+
+			if (bookmark.ColumnLast >= 0)
+			{
+				result.Append(separator + BookmarkStart.Decode("T", 4) + (bookmark.ColumnLast + 1));
+			}
 		}
 
 		result.Append(BookmarkStart.Decode("T", 4));
@@ -521,8 +599,13 @@
 	/// Serializes the start of a permission range.
 	/// </summary>
 	/// <param name="permission">Permission object for serialization.</param>
+	/// <remarks>Writes nothing when RangeMarks leaves permissions out.</remarks>
 	private void WritePermissionStart(PermissionStart permission)
 	{
+		// An omitted start takes no id and records nothing in fontCounts.
+		if (!WritesRangeMark(RangeMarkKinds.Permissions))
+			return;
+
 		string key = permission.Id;
 		// The written id is a fresh counter value, not permission.Id. A repeated Id overwrites the
 		// earlier entry, so the end mark uses the latest start's number.
@@ -550,10 +633,14 @@
 	/// Serializes the end of a permission range.
 	/// </summary>
 	/// <param name="permission">Permission object for serialization.</param>
+	/// <remarks>Writes nothing when RangeMarks leaves permissions out.</remarks>
 	private void WritePermissionEnd(PermissionEnd permission)
 	{
 		TextBuffer result;
 		int id;
+
+		if (!WritesRangeMark(RangeMarkKinds.Permissions))
+			return;
 
 		// An end mark with no recorded start writes nothing. The entry stays in fontCounts
 		// afterwards.
@@ -582,4 +669,18 @@
 		// each call yields a new value.
 		return ++fourthCounter;
 	}
+
+	/// <summary>
+	/// Determines whether range marks of the given kind are written.
+	/// </summary>
+	/// <param name="kind">Kind of range mark that has been reached.</param>
+	/// <returns>True if RangeMarks includes the kind.</returns>
+	private bool WritesRangeMark(RangeMarkKinds kind)
+	{
+		// Asking fixes the selection even when the answer is no, so the end of an omitted start is
+		// omitted as well.
+		rangeMarksStarted = true;
+
+		return (rangeMarks & kind) == kind;
+	}
 }
